Changing the building directory of an NY6 build config can destroy files the config never made. Any previous directory under the system temp path is deleted, even one that already existed when it was assigned, and assigning the same directory again wipes it. The temp path written in another form, such as without its trailing separator, is used directly as the building directory. Only directories the config itself created under temp should be cleaned up. Reassigning the current directory, or moving deeper inside it, must keep its contents, and a failed assignment must leave the config and its old directory untouched.

The cleanup in setBuildingPath decides what to delete purely by location. If the stored buildingPath starts with Path.GetTempPath(), ignoring case, it goes to IOUtils.SafeDeleteDirectory as soon as another path is assigned. That is right for the random folder the method makes for itself, but it is wrong for a directory that was already there, since being under temp says nothing about who made it.

Take a temp path of C:\Temp\ and an existing folder C:\Temp\work with files in it. Assigning it today finds that it exists and simply stores it. Assigning D:\out afterwards sees a previous path that starts with C:\Temp\ and deletes the work folder with everything in it. What I want is for the first assignment to record that nothing was created, so the second has nothing to remove and the folder survives.

The same test misfires on reassignment. If the current directory is C:\Temp\work and the same string is assigned again, the present code deletes it first, then notices that it is missing and creates it empty. Moving from a folder to one of its own subfolders has the same effect, because the parent is removed before the child is made. Neither assignment suggests that the caller wants the contents gone.

Recognition of the bare temp path is also too literal. It compares the whole string with Path.GetTempPath(), which normally ends in a separator. C:\Temp therefore fails the comparison, exists, and becomes the building directory itself, so the build shares the temp root with everything else. C:\Temp\. is worse: it also fails the comparison, but it does start with C:\Temp\, so the next assignment hands the temp root itself to the delete call.

The root cause is that the config does not remember what it created, so I add that memory as a field, ownedTempPath. It holds the full path of a directory this config created under temp and is empty otherwise. It is set in two cases: when the bare temp path is swapped for a random folder, and when a missing path under temp has to be created. The second case matters because the copy constructor appends build to the source directory, and a build folder newly made under temp should still be cleaned up as it is now.

I considered tracking only the random folders, which would be simpler, but then those build folders would pile up in temp where today they are removed. I also considered keeping the location test and merely skipping deletion when the old and new strings match. That cures the reassignment case and leaves the main one, where an existing folder is lost on moving elsewhere. Ownership answers both with one rule.

For comparisons I normalize both sides through Path.GetFullPath, trim trailing separators and put exactly one back. C:\Temp, C:\Temp\ and C:\Temp\. all become C:\Temp\, so each gets a fresh random folder. Ending with a separator also matters for containment: C:\Temp\abc must not count as lying inside C:\Temp\ab, and with the separator in place the prefix test gives the right answer. The comparison still ignores case.

The order of work changes as well. At present the old directory is deleted and buildingPath overwritten before Directory.CreateDirectory has had a chance to fail. With an unusable path, the caller gets an exception and a config that points at a directory that does not exist, while the old one may be gone. I prepare the new directory first and touch the fields only once that succeeds. A null path still throws, now from Path.GetFullPath instead of the create call, and the previous state stays usable.

Creating before deleting brings one trap. If the new path lies inside the owned directory, deleting the owned directory afterwards would take the new one with it. So when the target is the owned directory or anything below it, I leave the owned directory in place and keep owning it. With an owned C:\Temp\r1, moving to C:\Temp\r1\x keeps both, and a later move to D:\out removes r1 as a whole. If the owned directory has meanwhile been deleted by something else, assigning it again recreates it and ownership continues.

What callers read back should keep its form. BuildingDirectory still returns the path as it was assigned, except for the temp swap, and the random folder is still built with Path.Combine from Path.GetTempPath(). That matters because the builder checks whether config.BuildingDirectory starts with the temp path, and a default config continues to pass that check. The full path is stored only in the ownership field, which also keeps a relative path from resolving differently if the working directory changes before cleanup. The builder's own check is location-based too, so it probably does a cleanup of its own after a build; whether that should respect existing folders still has to be checked separately.

Some comments become false or incomplete with this. The description at the top says that the previous directory is removed whenever it lay under temp, and the setter comment says much the same, so both need the ownership rule. The copy constructor comment should say what happens to a build folder it creates under temp, since that is the less obvious source of ownership.

Tests should pin down the filesystem effects. An existing folder under temp with a file in it must survive a move elsewhere, while a folder the config created there must disappear. Reassigning the current directory must keep a file inside it, and so must moving to a subfolder. Assigning temp without its trailing separator must yield a fresh child of temp, not temp itself. Finally, assigning null must throw and leave BuildingDirectory unchanged with its directory still on disk. A sibling pair such as ab and abc under temp is worth including, because a prefix test without the separator would quietly treat one as part of the other.

@@ -1,9 +1,9 @@
 /*
  * Holds the NY6 compile settings, either as defaults or copied from another ICompileConfig, along
  * with NY6-only values for user RAM start addresses and a program ROM size flag. Every change of
- * building directory goes through setBuildingPath. That method removes the previous directory when
- * it lay under the system temp path, swaps the bare temp path for a fresh random subdirectory, and
- * creates the directory if needed.
+ * building directory goes through setBuildingPath. That method swaps the bare temp path for a fresh
+ * random subdirectory, creates the directory if needed, and then removes the previous directory,
+ * but only when this config created it under the system temp path.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         private bool over16k;
         string appName = string.Empty;
         string buildingPath = string.Empty;
+        /// <summary>
+        /// Full path of the directory this config created under the temp path, or empty if it
+        /// created none. Only this directory is ever deleted.
+        /// </summary>
+        string ownedTempPath = string.Empty;
         private bool checklist = true;
 
         public bool MandatoryOptionCheck { get; set; } = true;
@@ -63,7 +68,8 @@
             else
             {
                 // A non-empty directory such as D:\proj becomes D:\proj\build, which is created if
-                // missing.
+                // missing. If it is created under the temp path, this config owns it and removes
+                // it when moving elsewhere.
                 setBuildingPath(Path.Combine(config.BuildingDirectory,"build"));
             }
             
@@ -103,7 +109,8 @@
             }
             set
             {
-                // Assigning here may delete the previous directory if it was under the temp path.
+                // Assigning here deletes the previous directory only if this config created it
+                // under the temp path and the new one is not the same or inside it.
                 setBuildingPath(value);
             }
         }
@@ -208,27 +215,43 @@
 
         void setBuildingPath(string path)
         {
-            // Only a previous directory under the temp path (compared ignoring case) is deleted,
-            // so a user-chosen directory elsewhere is left in place. On first use buildingPath is
-            // empty and nothing is deleted.
-            if (!string.IsNullOrEmpty(this.buildingPath)
-                && this.buildingPath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
-            {
-                IOUtils.SafeDeleteDirectory(this.buildingPath);
-            }
-
-            this.buildingPath = path;
-            // The new path is compared ignoring case against the exact temp path string, so each
-            // config pointed at temp gets its own folder named by GetRandomFileName.
-            if (string.Compare(Path.GetTempPath(), this.buildingPath, true) == 0)
-            {
-                this.buildingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(this.buildingPath);
+            string target = path;
+            string created = string.Empty;
+
+            // The new directory is prepared before any field changes, so a path that cannot be
+            // used throws while the previous directory is still intact. Any spelling of the temp
+            // path gives the config its own folder named by GetRandomFileName.
+            if (string.Equals(toDirectoryPrefix(path), toDirectoryPrefix(Path.GetTempPath()),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(target);
+                created = Path.GetFullPath(target);
             }
             else if (!Directory.Exists(path))
             {
                 // CreateDirectory also makes any missing parent directories.
                 Directory.CreateDirectory(path);
+                if (isSameOrInside(path, Path.GetTempPath()))
+                {
+                    created = Path.GetFullPath(path);
+                }
+            }
+
+            this.buildingPath = target;
+
+            // Deleting the owned directory would take the new one with it here, so it stays owned
+            // until the config moves out of it.
+            string previous = this.ownedTempPath;
+            if (!string.IsNullOrEmpty(previous) && isSameOrInside(target, previous))
+            {
+                return;
+            }
+
+            this.ownedTempPath = created;
+            if (!string.IsNullOrEmpty(previous))
+            {
+                IOUtils.SafeDeleteDirectory(previous);
             }            
         }
 
@@ -245,6 +268,22 @@
         public string ResourcePoolPath
         {
             get; set;
+        }
+
+        static bool isSameOrInside(string path, string parent)
+        {
+            return toDirectoryPrefix(path).StartsWith(toDirectoryPrefix(parent),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path ending in exactly one separator, so that C:\ab is not taken for a parent of
+        /// C:\abc.
+        /// </summary>
+        static string toDirectoryPrefix(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
